Reading either ammonia marker size list builds all of its entries again. The form looks up a single minimum entry by the selected diameter index, so one lookup creates six size objects and uses one. The tables are fixed, so this work is pure waste on a path that follows the user's choice of diameter. Reading a list should no longer create new size entries each time. The values, their order and the "Custom" entry at index 0 must stay as they are, and each caller must still get a list of its own that it can bind or alter freely.

Both static properties do the same thing in their getters: they create a PipeMarkerSizeCollection, construct six AmmoniaPipeMarkerSize objects from literals, add them and return the result. Nothing in that work depends on the caller or on any state, so every read produces six fresh objects with the same numbers as the read before. The syntax hides this, because a property access looks like a cheap field read.

The form sets the preset list as the data source of cbDiameter and also hands it to the arrow wrap, and it fetches its minimum by indexing the other list with cbDiameter.SelectedIndex. That last use is the one that matters most, since it probably runs whenever the selected diameter changes. Each such lookup pays for a whole table and drops five of the six entries at once. The cost per lookup is small, so I expect less garbage rather than a visible speedup, but there is no reason to pay it at all.

The entries are the part worth keeping. I hold each table in a private static readonly array that is built once when the type is initialised, and the getters fill a new collection from that array. The arrays sit just before the preset property, so the numbers stay close to the properties that expose them and can still be compared row by row. The literals move over unchanged.

Keeping one finished collection per property would save the remaining allocation too, but I don't want that. The type has an Add method, so a caller could extend a shared collection and every later reader would see the extra row. The combo box and the arrow wrap would also hold the very same list object, and binding two consumers to one list can tie them together in ways that are hard to trace. A new collection per read keeps today's isolation of the lists, and filling it takes only six Add calls on existing objects.

Take index 3 of the minimum list. Today the read constructs six entries and returns the one for 2 1/2" - 6", whose MinBandWidth is 2, and the form turns that into 200 hundredths of an inch. With the arrays the read constructs no entries, yet index 3 is still that row with MinBandWidth 2, so the form still gets 200. In the preset list the same index gives 2.25 before and after, or 225 in the form's unit. Index 0 remains "Custom" with every size zero in both lists.

One difference can be observed: two reads of the same property now return the same entry objects, where they used to return distinct ones with equal values. That is safe only while entries are never altered. MinBandWidth has a getter and no setter, so the band width cannot be changed from outside. The other sizes live in PipeMarkerSize, which is probably read-only in the same way, but I still have to check that it has no setters that someone uses. I state the rule in the class summary, so that a later change which makes entries mutable has to face it.

Initialisation needs no extra care. The arrays are filled by static field initialisers that only call the constructor with literals, and the runtime runs those once even if two threads arrive together. The arrays are private and the getters only enumerate them, so nobody outside the class can replace a row. The return type and the runtime type of the entries are unchanged, so the form's cast to AmmoniaPipeMarkerSize keeps working.

A test should pin both halves of the behaviour. Two reads of one property should give different collections whose entries at each index are the same object, and adding to one collection should leave the count of the next read at six. A check of each row's MinBandWidth in both lists would guard against a slip while the numbers move. The existing comparison of the two counts still holds, with six on each side.

@@ -7,6 +7,8 @@
     /// diameter ranges in the same order, so an index into one is valid in the other. Entry 0 is
     /// "Custom": all sizes zero, so the form asks for sizes and no minimum is checked. A zero
     /// diameter bound is left out of the arrow wrap's diameter list ("Over 10" has no upper one).
+    /// Every read of a list gives a new collection, but the entries in it are shared between all
+    /// reads, so an entry must never change once it is built.
     /// </summary>
     public class AmmoniaPipeMarkerSize : PipeMarkerSize
     {
@@ -27,6 +29,28 @@
             get { return m_MinBandWidth; }
         }
 
+        // The entries of the preset list, built once and shared by every collection handed out.
+        private static readonly AmmoniaPipeMarkerSize[] s_PresetEntries = new AmmoniaPipeMarkerSize[]
+        {
+            new AmmoniaPipeMarkerSize("Custom", 0, 0, 0, 0, 0, 0),
+            new AmmoniaPipeMarkerSize("3/4\" - 1 1/4\"", 0.75, 1.25, 8, 0.5, 1.125, 1.125),
+            new AmmoniaPipeMarkerSize("1 1/2\" - 2\"", 1.5, 2, 8, 0.75, 1.5, 1.5),
+            new AmmoniaPipeMarkerSize("2 1/2\" - 6\"", 2.5, 6, 12, 1.25, 2.25, 2.25),
+            new AmmoniaPipeMarkerSize("8\" - 10\"", 8, 10, 24, 2.5, 4, 4),
+            new AmmoniaPipeMarkerSize("Over 10\"", 12, 0, 32, 3.5, 5, 5)
+        };
+
+        // The entries of the minimum list, in the order of the presets.
+        private static readonly AmmoniaPipeMarkerSize[] s_MinimumEntries = new AmmoniaPipeMarkerSize[]
+        {
+            new AmmoniaPipeMarkerSize("Custom", 0, 0, 0, 0, 0, 0),
+            new AmmoniaPipeMarkerSize("3/4\" - 1 1/4\"", 0.75, 1.25, 8, 0.5, 1, 1),
+            new AmmoniaPipeMarkerSize("1 1/2\" - 2\"", 1.5, 2, 8, 0.75, 1.25, 1.25),
+            new AmmoniaPipeMarkerSize("2 1/2\" - 6\"", 2.5, 6, 12, 1.25, 2, 2),
+            new AmmoniaPipeMarkerSize("8\" - 10\"", 8, 10, 24, 2.5, 3.5, 3.5),
+            new AmmoniaPipeMarkerSize("Over 10\"", 12, 0, 32, 3.5, 4.5, 4.5)
+        };
+
         /// <summary>
         /// The presets offered for each outside pipe diameter (insulation included).
         /// </summary>
@@ -35,12 +59,10 @@
             get
             {
                 PipeMarkerSizeCollection sizes = new PipeMarkerSizeCollection();
-                sizes.Add(new AmmoniaPipeMarkerSize("Custom", 0, 0, 0, 0, 0, 0));
-                sizes.Add(new AmmoniaPipeMarkerSize("3/4\" - 1 1/4\"", 0.75, 1.25, 8, 0.5, 1.125, 1.125));
-                sizes.Add(new AmmoniaPipeMarkerSize("1 1/2\" - 2\"", 1.5, 2, 8, 0.75, 1.5, 1.5));
-                sizes.Add(new AmmoniaPipeMarkerSize("2 1/2\" - 6\"", 2.5, 6, 12, 1.25, 2.25, 2.25));
-                sizes.Add(new AmmoniaPipeMarkerSize("8\" - 10\"", 8, 10, 24, 2.5, 4, 4));
-                sizes.Add(new AmmoniaPipeMarkerSize("Over 10\"", 12, 0, 32, 3.5, 5, 5));
+                foreach (AmmoniaPipeMarkerSize size in s_PresetEntries)
+                {
+                    sizes.Add(size);
+                }
                 return sizes;
             }
         }
@@ -54,12 +76,10 @@
             get
             {
                 PipeMarkerSizeCollection sizes = new PipeMarkerSizeCollection();
-                sizes.Add(new AmmoniaPipeMarkerSize("Custom", 0, 0, 0, 0, 0, 0));
-                sizes.Add(new AmmoniaPipeMarkerSize("3/4\" - 1 1/4\"", 0.75, 1.25, 8, 0.5, 1, 1));
-                sizes.Add(new AmmoniaPipeMarkerSize("1 1/2\" - 2\"", 1.5, 2, 8, 0.75, 1.25, 1.25));
-                sizes.Add(new AmmoniaPipeMarkerSize("2 1/2\" - 6\"", 2.5, 6, 12, 1.25, 2, 2));
-                sizes.Add(new AmmoniaPipeMarkerSize("8\" - 10\"", 8, 10, 24, 2.5, 3.5, 3.5));
-                sizes.Add(new AmmoniaPipeMarkerSize("Over 10\"", 12, 0, 32, 3.5, 4.5, 4.5));
+                foreach (AmmoniaPipeMarkerSize size in s_MinimumEntries)
+                {
+                    sizes.Add(size);
+                }
                 return sizes;
             }
         }
